Reading a form back into an object fails for many ordinary property types. A decimal? behind a right-aligned TextBox, an int? behind a NumericUpDown or a nullable enum behind a bound ComboBox is handed a string, and the assignment throws. Plain numeric types also work in some controls but not others. Labels, masked boxes, right-aligned text boxes, selected combo values, spinners and track bars should all accept int, long, float, double and decimal, nullable or not. DateTime? should be read and displayed like DateTime, including the Tag date formats, with empty text read as null. Combinations that work today must keep their results.

The read-back code picks a conversion in two steps: first by the kind of control, then by the exact type of the property. The second step is written out again for each control that converts by type, and the copies do not all know the same set of types. Label handles decimal, int, long, long? and double. MaskedTextBox handles DateTime, long? and int?. The bound ComboBox handles int, long? and plain enums. Whatever a chain does not recognise falls to its last branch, which assigns the control's string.

That last branch is right for string properties and wrong for nearly everything else. Reflection does not parse text, so SetValue with a string on a decimal? property throws an ArgumentException. The cause is not hard input; it is that typeof(decimal?) and typeof(decimal) are different types, and a chain of equality checks sees only the ones somebody thought to list. Since one property failing probably ends the whole read-back, a single nullable field is enough to make a form unusable for saving.

The gaps follow no pattern a caller could learn. An int? works from a right-aligned TextBox and a MaskedTextBox, but not from a Label, a ComboBox, a NumericUpDown or a TrackBar. A plain int works from a Label and throws from a MaskedTextBox. A float works from a right-aligned TextBox and throws from a Label. I see no intent behind these differences, only chains that grew separately.

I could add the missing branches to each chain. Five numeric types in two forms over six kinds of control makes for a lot of near-identical lines, and the next type would again have to be remembered everywhere. Unwrapping the nullable type once and sharing the parsing is smaller and removes the reason the chains drifted apart. Convert.ChangeType is tempting, but it does not accept Nullable targets directly, it throws where the present code quietly keeps the old value, and it rounds where the spinner branch truncates.

So text goes through one routine that looks at the underlying type, tries the matching TryParse and says whether the type was numeric at all. When it was not, the caller keeps its own fallback and stores the text, which is how string properties go on working. The failure rule is the one already in place for int and long?: unreadable text leaves a plain number as it was and turns a nullable one into null.

Take a right-aligned TextBox holding "1250" bound to a decimal? property. Under the present lines none of the typed branches matches, the final branch passes the string "1250" to SetValue, and the call throws. Under the new lines the underlying type is decimal, the text parses to 1250 and the property receives it. With an empty box the present code throws as well, while the new code stores null. A plain decimal with an empty box keeps its old value both before and after.

NumericUpDown and TrackBar need a different path, because they hold numbers and not text. Sending them through strings would change results: a spinner at 2.7 bound to an int gives 2 today through a cast, whereas int.TryParse on "2.7" fails. I therefore keep the casts and only choose them by the underlying type. For an int? the present code passes the string form of 2.7 and throws; the new code stores 2. Overflow on a value too big for int still throws, because the cast is the same one.

The TrackBar value is an int, and passing it through decimal loses nothing, since decimal represents every int exactly. Its casts to long, float and double therefore give what they give now, and types outside the list still get the value's string. Neither control can express an absent value, so a nullable property read from one always receives a number. I accept that, because inventing a sentinel such as the minimum would turn a legitimate entry into null.

Dates deserve their own small routine, because their failure rule differs from that of numbers. Today empty text or "0" stores default(DateTime), and anything else must satisfy DateTime.Parse or it throws. I keep both for DateTime and use null as the empty value for DateTime?. I do not make unreadable text null for the nullable case: a half-typed date silently wiping a stored one is worse than an exception. The masked box keeps its check that ignores slashes and underscores, so an untouched "__/__/____" mask becomes default(DateTime) or null according to the property.

The display side has the matching flaw. The TextBox branch compares the type name with "System.DateTime", which a DateTime? never satisfies, so a Tag of "short" has no effect on it. For a DateTime? of 5 March 2024 at 14:30 and that Tag, the box currently shows the full date and time; after the change it shows the short date. The masked box also shows a DateTime? equal to DateTime.MinValue as a date in the year 1, where a DateTime gives an empty mask. Using the underlying type in both tests settles these, and null still clears the control.

One consequence of the "short" format is worth knowing: the time of day is not in the text, so reading the box back yields midnight. That is already true of DateTime, and for DateTime? the read-back through a text box throws today, so no working round trip is lost. Treating the two types alike is the behaviour I would expect as a caller.

In the ComboBox, only the branch that reads SelectedValue changes. A nullable enum is parsed against its underlying enum type, because Enum.Parse rejects the Nullable wrapper. With nothing selected the string is "", which leaves a plain enum untouched as now and sets a nullable one to null. Free text stored from the editable styles keeps its present treatment, since that path stores what was typed and is not a conversion of a selected value.

I leave two neighbouring cases alone on purpose. Left-aligned text boxes store text only, and right alignment is the documented switch for numeric parsing, so widening that would blur a convention forms may depend on. Char properties keep their own line, with '\0' for blank text, and char? is not part of this work. The header comment gains a sentence on nullable properties, and the comments that listed supported types per control have to be rewritten, because those lists stop being true.

Tests should cross the six controls with the five numeric types in both forms, checking a valid value and, for the text-based ones, unreadable text: old value kept for the plain type, null for the nullable one. Beyond that I would pin the spinner's truncation for int and int?, the empty mask for DateTime and DateTime?, a half-typed date still throwing, the combo with and without a selection for an enum and its nullable form, and the "short" and "long" Tags on a DateTime?. A string property behind each control guards the fallback. Parsing uses the current culture as it does now, so the tests should fix one.

@@ -6,7 +6,8 @@
  * the property. In both directions the concrete control type picks the conversion, and the
  * control's Tag string carries substring flags such as "NN", "long", "short", "cor", "F", "+" and
  * "TXT". When reading back, a TextBox's right alignment is what switches on numeric parsing. Both
- * public methods throw when the object is null.
+ * public methods throw when the object is null. A nullable number, date or enum property is
+ * converted by the rules of the type it wraps, and null stands for an empty one.
  */
 using System;
 using System.Data;
@@ -65,9 +66,9 @@
                                 else if (controleEncontrado is MaskedTextBox)
                                 {
                                     string sValor = valor != null ? valor.ToString() : null;
-                                    if (pr.PropertyType == typeof(DateTime))
-                                    {
-                                        // For DateTime properties the value is round-tripped
+                                    if (TipoSubjacente(pr.PropertyType) == typeof(DateTime))
+                                    {
+                                        // For DateTime and DateTime? the value is round-tripped
                                         // through its string so that DateTime.MinValue shows as an
                                         // empty mask instead of a date; text TryParse cannot read
                                         // is shown as it is.
@@ -92,10 +93,9 @@
                                     // conversions below ever runs on empty text.
                                     if (!string.IsNullOrEmpty(sValor))
                                     {
-                                        // The check is on the full type name, so only DateTime
-                                        // itself matches; a DateTime? property has a different
-                                        // type name and is shown through its plain string.
-                                        if (pr.PropertyType.ToString() == "System.DateTime")
+                                        // The check is on the underlying type, so DateTime and
+                                        // DateTime? properties follow the same date formats.
+                                        if (TipoSubjacente(pr.PropertyType) == typeof(DateTime))
                                         {
                                             // DateTime.Parse reads back the value's own ToString
                                             // under the current culture; default(DateTime) is
@@ -323,40 +323,25 @@
                 {
                     if (controleEncontrado is Label)
                     {
-                        // Label text is parsed for decimal, int, long, long? and double, and any
+                        // Label text is parsed for the types PreencherNumero knows, and any
                         // other type gets the raw text, so SetValue throws for a type a string
                         // cannot be assigned to. A Label showing "abc" leaves an int property as
-                        // it was but sets a long? property to null.
-                        if (pr.PropertyType == typeof(decimal)) { if (decimal.TryParse(((Label)controleEncontrado).Text, out decimal d)) { pr.SetValue(obj, d, null); } }
-                        else if (pr.PropertyType == typeof(int)) { if (int.TryParse(((Label)controleEncontrado).Text, out int d)) { pr.SetValue(obj, d, null); } }
-                        else if (pr.PropertyType == typeof(long)) { if (long.TryParse(((Label)controleEncontrado).Text, out long d)) { pr.SetValue(obj, d, null); } }
-                        else if (pr.PropertyType == typeof(long?)) { if (long.TryParse(((Label)controleEncontrado).Text, out long d)) { pr.SetValue(obj, d, null); } else pr.SetValue(obj, null, null); }
-                        else if (pr.PropertyType == typeof(double)) { if (double.TryParse(((Label)controleEncontrado).Text, out double d)) { pr.SetValue(obj, d, null); } }
-                        else pr.SetValue(obj, ((Label)controleEncontrado).Text, null);
+                        // it was but sets an int? property to null.
+                        if (!PreencherNumero(pr, obj, ((Label)controleEncontrado).Text)) pr.SetValue(obj, ((Label)controleEncontrado).Text, null);
                     }
                     else if (controleEncontrado is MaskedTextBox)
                     {
-                        // Only DateTime, long? and int? are converted; every other property type
-                        // gets the Text as it is, and the nullable ones become null when the text
-                        // does not parse.
-                        if (pr.PropertyType == typeof(DateTime))
+                        // Dates and numbers are converted, nullable or not; every other property
+                        // type gets the Text as it is.
+                        if (TipoSubjacente(pr.PropertyType) == typeof(DateTime))
                         {
                             // Slashes and underscores are stripped and the rest trimmed, so an
-                            // untouched date mask has length 0 and stores default(DateTime).
-                            if (((MaskedTextBox)controleEncontrado).Text.Replace("/", "").Replace("_", "").Trim().Length > 0)
-                            {
-                                string data = ((MaskedTextBox)controleEncontrado).Text;
-                                // Text exactly "0" also stores default(DateTime); any other text
-                                // left, even a half-typed date, reaches DateTime.Parse, which
-                                // throws FormatException for text it cannot read.
-                                if (string.IsNullOrEmpty(data) || data == "0") pr.SetValue(obj, default(DateTime), null);
-                                else pr.SetValue(obj, DateTime.Parse(data), null);
-                            }
-                            else pr.SetValue(obj, default(DateTime), null);
-                        }
-                        else if (pr.PropertyType == typeof(long?)) { if (long.TryParse(((MaskedTextBox)controleEncontrado).Text, out long d)) { pr.SetValue(obj, d, null); } else { pr.SetValue(obj, null, null); } }
-                        else if (pr.PropertyType == typeof(int?)) { if (int.TryParse(((MaskedTextBox)controleEncontrado).Text, out int d)) { pr.SetValue(obj, d, null); } else { pr.SetValue(obj, null, null); } }
-                        else pr.SetValue(obj, ((MaskedTextBox)controleEncontrado).Text, null);
+                            // untouched date mask counts as empty text, while a half-typed date
+                            // is passed on as it stands.
+                            string data = ((MaskedTextBox)controleEncontrado).Text;
+                            PreencherData(pr, obj, data.Replace("/", "").Replace("_", "").Trim().Length > 0 ? data : "");
+                        }
+                        else if (!PreencherNumero(pr, obj, ((MaskedTextBox)controleEncontrado).Text)) pr.SetValue(obj, ((MaskedTextBox)controleEncontrado).Text, null);
                     }
                     else if (controleEncontrado is TextBox)
                         if (((TextBox)controleEncontrado).TextAlign == HorizontalAlignment.Right)
@@ -369,23 +354,9 @@
                                 // Same TryParse rule as for labels: with text "12.5" an int
                                 // property keeps its old value and an int? property becomes null,
                                 // because integer parsing accepts no decimal point.
-                                if (pr.PropertyType == typeof(long)) { if (long.TryParse(((TextBox)controleEncontrado).Text, out long d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(long?)) { if (long.TryParse(((TextBox)controleEncontrado).Text, out long d)) { pr.SetValue(obj, d, null); } else pr.SetValue(obj, null, null); }
-                                else if (pr.PropertyType == typeof(float)) { if (float.TryParse(((TextBox)controleEncontrado).Text, out float d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(decimal)) { if (decimal.TryParse(((TextBox)controleEncontrado).Text, out decimal d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(int)) { if (int.TryParse(((TextBox)controleEncontrado).Text, out int d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(int?)) { if (int.TryParse(((TextBox)controleEncontrado).Text, out int d)) { pr.SetValue(obj, d, null); } else pr.SetValue(obj, null, null); }
-                                else if (pr.PropertyType == typeof(double)) { if (double.TryParse(((TextBox)controleEncontrado).Text, out double d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(char)) pr.SetValue(obj, ((!string.IsNullOrEmpty(((TextBox)controleEncontrado).Text.Trim())) ? ((TextBox)controleEncontrado).Text[0] : '\0'), null);
-                                else if (pr.PropertyType == typeof(DateTime))
-                                {
-                                    string data = ((TextBox)controleEncontrado).Text;
-                                    // Empty text or "0" stores default(DateTime); anything else
-                                    // must parse, or DateTime.Parse throws.
-                                    if (string.IsNullOrEmpty(data) || data == "0") pr.SetValue(obj, default(DateTime), null);
-                                    else pr.SetValue(obj, DateTime.Parse(data), null);
-                                }
-                                else pr.SetValue(obj, ((TextBox)controleEncontrado).Text, null);
+                                if (pr.PropertyType == typeof(char)) pr.SetValue(obj, ((!string.IsNullOrEmpty(((TextBox)controleEncontrado).Text.Trim())) ? ((TextBox)controleEncontrado).Text[0] : '\0'), null);
+                                else if (TipoSubjacente(pr.PropertyType) == typeof(DateTime)) PreencherData(pr, obj, ((TextBox)controleEncontrado).Text);
+                                else if (!PreencherNumero(pr, obj, ((TextBox)controleEncontrado).Text)) pr.SetValue(obj, ((TextBox)controleEncontrado).Text, null);
                             }
                             else pr.SetValue(obj, ((TextBox)controleEncontrado).Text, null);
                         }
@@ -432,19 +403,19 @@
                                 // Otherwise the SelectedValue's string is used, "" when nothing is
                                 // selected.
                                 string valor = ((ComboBox)controleEncontrado).SelectedValue == null ? "" : ((ComboBox)controleEncontrado).SelectedValue.ToString();
-                                // An int keeps its value on failure, a long? becomes null, an enum
-                                // parses by name or numeric string (a SelectedValue of 2 becomes
-                                // the enum value 2), and any other type gets the string.
-                                if (pr.PropertyType == typeof(int)) { if (int.TryParse(valor, out int d)) { pr.SetValue(obj, d, null); } }
-                                else if (pr.PropertyType == typeof(long?)) { if (long.TryParse(valor, out long l)) { pr.SetValue(obj, l, null); } else pr.SetValue(obj, null, null); }
-                                else if (pr.PropertyType.IsEnum)
-                                {
-                                    // An empty value leaves the enum property untouched;
-                                    // Enum.Parse throws for text that is neither a member name nor
-                                    // a number.
-                                    if (valor != "") pr.SetValue(obj, Enum.Parse(pr.PropertyType, valor));
-                                }
-                                else { pr.SetValue(obj, valor, null); }
+                                // An enum parses by name or numeric string (a SelectedValue of 2
+                                // becomes the enum value 2), numbers follow PreencherNumero, and
+                                // any other type gets the string.
+                                Type tipo = TipoSubjacente(pr.PropertyType);
+                                if (tipo.IsEnum)
+                                {
+                                    // An empty value leaves a plain enum property untouched and
+                                    // sets a nullable one to null; Enum.Parse throws for text that
+                                    // is neither a member name nor a number.
+                                    if (valor != "") pr.SetValue(obj, Enum.Parse(tipo, valor), null);
+                                    else if (tipo != pr.PropertyType) pr.SetValue(obj, null, null);
+                                }
+                                else if (!PreencherNumero(pr, obj, valor)) pr.SetValue(obj, valor, null);
                             }
                         }
                     }
@@ -464,15 +435,9 @@
                     else if (controleEncontrado is RadioButton) pr.SetValue(obj, ((RadioButton)controleEncontrado).Checked, null);
                     else if (controleEncontrado is NumericUpDown)
                     {
-                        // The decimal Value is cast to the property type: casts to long and int
-                        // drop the fraction (2.7 becomes 2) and throw OverflowException past the
-                        // target range, and unlisted types get the value's string.
-                        if (pr.PropertyType == typeof(long)) pr.SetValue(obj, (long)((NumericUpDown)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(float)) pr.SetValue(obj, (float)((NumericUpDown)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(int)) pr.SetValue(obj, (int)((NumericUpDown)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(double)) pr.SetValue(obj, (double)((NumericUpDown)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(decimal)) pr.SetValue(obj, ((NumericUpDown)controleEncontrado).Value, null);
-                        else pr.SetValue(obj, ((NumericUpDown)controleEncontrado).Value.ToString(), null);
+                        // The control always holds a number, so a nullable property never becomes
+                        // null here.
+                        pr.SetValue(obj, ConverterNumero(((NumericUpDown)controleEncontrado).Value, pr.PropertyType), null);
                     }
                     else if (controleEncontrado is PictureBox)
                     {
@@ -513,14 +478,9 @@
                     }
                     else if (controleEncontrado is TrackBar)
                     {
-                        // TrackBar's int Value is converted to the property type, and unlisted
-                        // types get its string.
-                        if (pr.PropertyType == typeof(int)) pr.SetValue(obj, ((TrackBar)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(decimal)) pr.SetValue(obj, (decimal)((TrackBar)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(float)) pr.SetValue(obj, (float)((TrackBar)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(long)) pr.SetValue(obj, (long)((TrackBar)controleEncontrado).Value, null);
-                        else if (pr.PropertyType == typeof(double)) pr.SetValue(obj, (double)((TrackBar)controleEncontrado).Value, null);
-                        else pr.SetValue(obj, ((TrackBar)controleEncontrado).Value.ToString(), null);
+                        // TrackBar's int Value fits a decimal exactly, so it shares the
+                        // conversion used for NumericUpDown.
+                        pr.SetValue(obj, ConverterNumero(((TrackBar)controleEncontrado).Value, pr.PropertyType), null);
                     }
                 }
             }
@@ -536,5 +496,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns T for a T? type and the type itself for any other.
+        /// </summary>
+        private static Type TipoSubjacente(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
+        }
+
+        /// <summary>
+        /// Parses texto into a numeric property, nullable or not. Text that does not parse leaves a
+        /// non-nullable property unchanged and sets a nullable one to null. Returns false, writing
+        /// nothing, when the property is not of a numeric type listed here.
+        /// </summary>
+        private static bool PreencherNumero(PropertyInfo pr, object obj, string texto)
+        {
+            Type tipo = TipoSubjacente(pr.PropertyType);
+            object valor = null;
+            if (tipo == typeof(int)) { if (int.TryParse(texto, out int n)) valor = n; }
+            else if (tipo == typeof(long)) { if (long.TryParse(texto, out long n)) valor = n; }
+            else if (tipo == typeof(float)) { if (float.TryParse(texto, out float n)) valor = n; }
+            else if (tipo == typeof(double)) { if (double.TryParse(texto, out double n)) valor = n; }
+            else if (tipo == typeof(decimal)) { if (decimal.TryParse(texto, out decimal n)) valor = n; }
+            else return false;
+
+            if (valor != null || tipo != pr.PropertyType) pr.SetValue(obj, valor, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes texto into a DateTime or DateTime? property. Empty text or "0" stores
+        /// default(DateTime) or null; anything else must parse, or DateTime.Parse throws.
+        /// </summary>
+        private static void PreencherData(PropertyInfo pr, object obj, string texto)
+        {
+            if (!string.IsNullOrEmpty(texto) && texto != "0") pr.SetValue(obj, DateTime.Parse(texto), null);
+            else if (pr.PropertyType == typeof(DateTime?)) pr.SetValue(obj, null, null);
+            else pr.SetValue(obj, default(DateTime), null);
+        }
+
+        /// <summary>
+        /// Casts valor to the numeric type of a property, nullable or not: casts to long and int
+        /// drop the fraction (2.7 becomes 2) and throw OverflowException past the target range, and
+        /// unlisted types get the value's string.
+        /// </summary>
+        private static object ConverterNumero(decimal valor, Type tipoPropriedade)
+        {
+            Type tipo = TipoSubjacente(tipoPropriedade);
+            if (tipo == typeof(int)) return (int)valor;
+            if (tipo == typeof(long)) return (long)valor;
+            if (tipo == typeof(float)) return (float)valor;
+            if (tipo == typeof(double)) return (double)valor;
+            if (tipo == typeof(decimal)) return valor;
+            return valor.ToString();
+        }
+
     }
 }
